A floor trap loses track of itself once anything happens during a reaction. While a misfire message is on screen, Busy and IsPlayingAction() still say the trap is idle. A second trigger that arrives mid-reaction runs on top of the first, so its message opens over the other and Busy drops when the first ends. Hiding or re-showing the trap while it fires also brings its idle effect back at the wrong time.

Reactions should play one at a time, in arrival order, with Busy true from first trigger to last finish. The idle effect should return only after firing, on a visible trap. Message texts stay unchanged.

Busy is the only thing this class offers to say that a reaction is under way, and IsPlayingAction() simply returns it. For that to be useful it has to cover the whole reaction, and today it does not. Routine opens the dialog first and raises Busy only afterwards, as its own comment states.

The misfire path shows the gap best. It opens the message and then yields in a loop until the dialog has a result above REQUEST, with Busy still false. Only when the player has dismissed the message does Busy become true. The misfire probably passes no routines at all, so the foreach has nothing to wait for and Busy goes back to false in the same step. An observer polling once a frame never sees it true. With a misfiring trap and its message on screen, IsPlayingAction() returns false today, and it should return true.

The second gap is overlap. Nothing in Routine asks whether another Routine is already running on the same trap. If two triggers arrive close together, both open a dialog, both set Busy to true, and whichever ends first sets it to false while the other is still going. The plain boolean cannot express two reactions, so the observer is told the trap is finished when it is not.

Overlap also damages the firing routine. Its tail waits while EffectIsPlaying() is true and then starts effect 0 with the looping argument set. With two of them running, the first sees effect 1 end and starts the looping idle effect. The second, checking a moment later, probably finds that loop playing and keeps waiting on something that never ends. The same trap is open to a visibility change: if the trap is hidden and shown again during firing, SetVisible starts effect 0, and the wait probably never finishes.

The opposite visibility case is simpler. If the trap is hidden while firing and stays hidden, the tail starts effect 0 regardless, so an invisible trap gets its looping idle effect back and gives its position away. All of these share one cause: the reaction is not treated as a single sequence with a clear beginning, end and owner of the effect.

I want the ordering to live in Routine and not in the event handling. The chute and teleporter traps override Reaction_Core and start Routine themselves with their own routine, so anything placed in the base Reaction_Core would miss them. In Routine, every kind of trap gets the ordering without a change to its call, and the signature stays as it is. Ignoring a trigger while Busy would be shorter, but it would silently drop the effect of a trap that something really stepped on, so waiting is the better answer.

The mechanism is a pair of counters. Each Routine takes m_nextTurn as its turn and increments it, sets Busy to true, and yields until m_currentTurn reaches its turn. At the end it increments m_currentTurn and sets Busy to whether the two counters still differ. With one trigger the turn is 0, m_currentTurn is 0, and there is no yield at all, so the common awake case opens its message in the same step as before. With two triggers the turns are 0 and 1. When the first ends, the counters read 1 and 2, so Busy stays true. When the second ends, both read 2 and Busy becomes false. I prefer this to a list of pending coroutines because each Routine already is the thing that waits.

Waiting raises the question of when the message is worked out. The awake text names the object found through the event's serial, and that object could be gone by the time a later turn comes round. So I settle the text and the chute check before taking a turn. It has a second benefit: if the serial does not resolve to a dunOpeObject, the failure happens before m_nextTurn moves and before Busy is raised, so a bad event cannot leave the trap blocked.

Building the text up front makes it natural to share the formatting. The two branches lowercase the name, look at its first letter and choose an article in the same way, differing only in capitalisation and in which gimmick supplies the name. FormatTrapMessage takes the format string, the trap and both article forms. A name such as "Arrow Trap" still yields "arrow trap" with "an" when it is sprung and "An" when it misfires, and "Spike Trap" yields "a" and "A". I pass the already fetched string and not the table entry, so the helper needs to assume nothing about the entry's type.

The chute keeps its special step: dunUIMain.DeleteUI() still runs before its dialog opens, but now only when its turn arrives. Doing it earlier would remove the main UI while a previous reaction is still on screen. The awake sound likewise plays when the message opens and not when the trigger arrives.

For the effect I add m_firing, raised just before effect 1 starts and lowered once the wait on EffectIsPlaying() is over. While it is set, SetVisible(true) leaves effect 0 alone, and the tail then starts it only if Visible is true. So hide and show during firing lets the routine finish and the idle loop comes back once, while hide alone leaves the trap quiet. I keep the flag inside Routine_Trap and do not derive it from Busy, because the chute and teleporter routines probably manage their effects on their own terms, and a reveal while only the message is up should still start the idle loop.

Raising Busy earlier for a misfire does mean that code waiting on IsPlayingAction() now waits for that message too. I consider this safe, because the awake path already has Busy true while its dialog is open and Routine_Trap waits for it. dunOpeObjectTrap's existing users that wait for Busy to drop simply wait for the real end.

One risk has to be checked. If Unity stops the coroutine partway because the game object is deactivated, Busy stays set, as it does today, but a later trigger would now wait behind the dead turn. That probably happens only when the floor is torn down and the trap goes with it. It is also worth checking that the chute and teleporter routines do not read the received event again late in their run, since a newer one may have replaced it.

Tests should pin down four things. A misfire reports Busy while its message is open and not after it is dismissed. Two triggers in a row give two messages in order, with Busy true throughout and false after the second. A trap hidden during firing ends without the idle effect, and one hidden and shown again during firing still ends, with the idle effect playing. The awake and misfire texts for a vowel name and a consonant name should match what they are now.

@@ -1,9 +1,11 @@
 /*
  * Runs a floor-trap gimmick. Reveal and hide events toggle Detect, visibility and a looping idle
  * effect. A REAC_GIMMICK event with a nonzero serial reveals the trap and then either fires it or
- * reports a misfire. Both outcomes go through Routine, which shows the message naming the trap and
- * then runs the given routines under Busy. Routine_Trap, the firing routine, waits out the dialog,
- * plays the awake sound, effect and any open/close clips, then restores the idle effect.
+ * reports a misfire. Both outcomes go through Routine, which plays them one at a time in arrival
+ * order: each shows the message naming the trap and then runs the given routines. Busy holds from
+ * the first arrival until the last one ends. Routine_Trap, the firing routine, waits out the dialog,
+ * plays the awake sound, effect and any open/close clips, then restores the idle effect if the trap
+ * is still visible.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,15 @@
     {
     }
 
+    // Each reaction takes m_nextTurn as its turn and waits until m_currentTurn reaches it. The
+    // two are equal when no reaction is running or waiting.
+    private int m_nextTurn = 0;
+    private int m_currentTurn = 0;
+
+    // True while Routine_Trap owns the effect, from the firing effect until the idle one returns.
+    private bool m_firing = false;
+
+    // True from the first reaction's arrival, message included, until the last one has ended.
     public bool Busy { get; protected set; }
     public override bool IsPlayingAction()
     {
@@ -130,7 +141,12 @@
 
         if (visible)
         {
-            PlayEffect(GetEffectId(0), true);
+            // During firing the idle effect is left to Routine_Trap, which waits for the firing
+            // effect to end and would never see a looping one stop.
+            if (!m_firing)
+            {
+                PlayEffect(GetEffectId(0), true);
+            }
         }
         else
         {
@@ -148,33 +164,45 @@
         dunOpeBase ob = bsSingleton<dunManager>.Instance.Holder.FindFromSerial(eventReacTrap.Serial);
         dunOpeObject op = ob as dunOpeObject;
 
+        // Everything taken from the event is settled before waiting for a turn, because a later
+        // event may arrive meanwhile. A bad serial also fails here, before a turn is taken.
+        string message;
+        bool isChute = false;
+        if (is_awake == true)
+        {
+            dunOpeObject awakeTrap = op.GetComponent<dunOpeObject>();
+            isChute = (eGimmickTable.trap_chute == awakeTrap.GimmickID);
+            message = FormatTrapMessage(dunUtil.GetDlString(Table.eStringDownloadTable.DUNDialog_GroundTrapAwake), awakeTrap, "a", "an");
+        }
+        else
+        {
+            message = FormatTrapMessage(dunUtil.GetDlString(Table.eStringDownloadTable.DUNDialog_GroundTrapMisfire), this, "A", "An");
+        }
+
+        // Reactions run one at a time, in the order they arrived.
+        int turn = m_nextTurn++;
+        Busy = true;
+        while (turn != m_currentTurn)
+        {
+            yield return null;
+        }
+
+        // A chute trap removes the main UI first, so the status display is not discarded by
+        // the fall.
+        if (isChute)
+        {
+            // 落とし穴起動にSTATUSが破棄されるの避ける
+            dunUIMain.DeleteUI();
+        }
+
         // メッセージ表示
+        cmnUIDialogCtrl.GetInstance().OpenDialog(cmnUIDialog.eTYPE.NONE, message, false);
         if (is_awake == true)
         {
-            // A chute trap removes the main UI first, so the status display is not discarded by
-            // the fall.
-            if (eGimmickTable.trap_chute == op.GetComponent<dunOpeObject>().GimmickID)
-            {
-                // 落とし穴起動にSTATUSが破棄されるの避ける
-                dunUIMain.DeleteUI();
-            }
-
-            string trapTriggered = dunUtil.GetDlString(Table.eStringDownloadTable.DUNDialog_GroundTrapAwake);
-            string trapName = dunUtil.GetDlString(op.GetComponent<dunOpeObject>().GetGimmickParam().m_name).ToLower();
-            // A lowered name starting with a vowel gets an, otherwise a. The awake text uses the
-            // lowercase form, and the misfire text below uses the capitalized form.
-            string tempString = (trapName.Length > 0 && "aeiou".IndexOf(trapName[0]) >= 0) ? "an" : "a";		// X has sprung Z trap. (B)
-
-            cmnUIDialogCtrl.GetInstance().OpenDialog(cmnUIDialog.eTYPE.NONE, string.Format(trapTriggered, trapName, tempString), false);
             bsSingleton<bsSoundManager>.Instance.SE.Play( eSoundSETable.GIMMICK_TRAP_SUFFER);
         }
         else
         {
-            string trapTriggered = dunUtil.GetDlString(Table.eStringDownloadTable.DUNDialog_GroundTrapMisfire);
-            string trapName = dunUtil.GetDlString(GetGimmickParam().m_name).ToLower();
-            string tempString = (trapName.Length > 0 && "aeiou".IndexOf(trapName[0]) >= 0) ? "An" : "A";	// X has sprung Z trap. (A)
-
-            cmnUIDialogCtrl.GetInstance().OpenDialog(cmnUIDialog.eTYPE.NONE, string.Format(trapTriggered, trapName, tempString), false);
             // Only the misfire path waits for the dialog here. The awake path leaves the dialog
             // open, and Routine_Trap waits for it.
             while (cmnUIDialog.GetInstance().GetResult() <= cmnUIDialog.eRESULT.REQUEST)
@@ -183,8 +211,7 @@
             }
         }
 
-        // Busy is raised only after the message step, and null entries in the list are skipped.
-        Busy = true;
+        // Null entries in the list are skipped.
         foreach (var r in routines)
         {
             if (r == null)
@@ -194,7 +221,20 @@
             
             yield return StartCoroutine(r);
         }
-        Busy = false;
+
+        // Hands over to the next reaction. Busy stays up while one is still waiting.
+        m_currentTurn++;
+        Busy = (m_currentTurn != m_nextTurn);
+    }
+
+    // Fills in the lowered trap name and its article: the an form before a vowel, otherwise the a
+    // form. The caller chooses the capitalization of the article.
+    private static string FormatTrapMessage(string format, dunOpeObject trap, string articleA, string articleAn)
+    {
+        string trapName = dunUtil.GetDlString(trap.GetGimmickParam().m_name).ToLower();
+        bool startsWithVowel = (trapName.Length > 0 && "aeiou".IndexOf(trapName[0]) >= 0);
+
+        return string.Format(format, trapName, startsWithVowel ? articleAn : articleA);
     }
 
     private IEnumerator Routine_Trap()
@@ -236,6 +276,7 @@
         {
             bsSingleton<bsSoundManager>.Instance.SE.Play(this.GetGimmickParam().m_awakeSoundId);
         }
+        m_firing = true;
         PlayEffect(GetEffectId(1), false);
         if( animeAction!=string.Empty )
         {
@@ -259,13 +300,17 @@
         }
 
         // Waits for the firing effect to end, then restores looping effect 0, the same one
-        // SetVisible(true) starts.
+        // SetVisible(true) starts. A trap hidden during firing stays without it.
         while (this.EffectIsPlaying())
         {
             yield return null;  
         }
 
-        PlayEffect(GetEffectId(0), true);
+        m_firing = false;
+        if (Visible)
+        {
+            PlayEffect(GetEffectId(0), true);
+        }
     }
     
 	public override bool isTrap()
